Assigning `RackCommand` on a module ARM ignores the value given. Setting it to false still marks the packet as a rack command, so a caller cannot switch a command back to module scope once it has been flipped. `ModuleIndex` and `RackCommand` are also write-only, so code that builds or reuses an ARM cannot check how it is addressed before sending it.

The wanted behaviour:
- The rack flag follows whatever is assigned.
- Both settings can be read back.
- Both constructors keep producing the same initial packet.
- Existing callers that only assign `ModuleIndex` keep working unchanged.

ModuleArm wraps a TDASCommandPacketBase built around ModuleArmCommandString. Each constructor builds that packet with ReplyWait 0 and RebuildBytes true, marks it as not a rack command, and stores it in baseCommand. After that the class offers two setters that reach into the packet by casting baseCommand back to TDASCommandPacketBase.

The RackCommand setter is the real defect. Its body never looks at `value`. It always writes `RackCommand = true` onto the packet and resets ReplyWait to 0.

An assignment of `RackCommand = true` gives a packet with RackCommand true and ReplyWait 0, which is what the caller wanted. An assignment of `RackCommand = false` gives exactly the same packet. So once a command has been aimed at the rack, there is no way to point it back at a single module except building a new ModuleArm. Worse, someone writing `RackCommand = someFlag` in an object initializer would silently send a rack-wide ARM whenever the property is touched at all. The fix is to pass `value` through to the packet.

The second gap is that both properties are write-only. The doc comment on ModuleIndex even advertises this, saying the index cannot be read back through the class. Any code that configures an ARM in one place and sends it in another has no way to confirm the addressing.

I could read the values back from the packet. However, I would rather not rely on TDASCommandPacketBase exposing getters for RackCommand and ModuleIndex; this class only ever assigns them, and whether they are readable still has to be checked. So I keep two private backing fields in ModuleArm. Each setter records the value there and pushes it onto the packet. The getters return the fields.

The rack field starts as false, which matches what both constructors put on the packet. The index field starts at 0 and reports 0 until something is assigned. The packet's own default index is probably also 0, but that is not something I rely on; the getter is documented as reporting the last value assigned.

While touching the setters, the repeated `(baseCommand as TDASCommandPacketBase)` casts get folded into a private Packet property. That keeps the three assignments readable and gives one place to change if the packet type ever changes.

The two constructors duplicate the same packet setup line for line. The only difference between them is which base constructor runs, and having the setup twice is how the two could drift apart. I move the setup into a private static BuildPacket method that returns the configured packet, and both constructors assign its result to baseCommand.

Static is fine here because nothing in the setup depends on instance state. The packet still gets ReplyWait 0, RebuildBytes true and RackCommand false, in the same order as before. The existing comments about rack commands and about both constructors leaving the rack flag off move with it. The result is that construction behaves identically whichever overload is used.

I considered leaving the setter as is and adding a separate method to clear the rack flag. But the property name already states the intent, and a setter that disregards its argument is simply wrong. A second entry point would leave the trap in place.

I also keep ReplyWait = 0 in the setter for both values. The ARM never expects a reply, and ModuleArmCommandString declares ExpectsData false, so forcing no wait whenever the addressing changes is still correct.

The RackCommand property keeps its name and type and gains a getter. ModuleIndex likewise keeps its int type and gains a getter. The one caller I know of constructs a ModuleArm on a rack connection with `ModuleIndex = 1` in an object initializer and calls SyncExecute. That still compiles and still puts index 1 on the packet. Afterwards, reading ModuleIndex on that object would return 1, where today the read would not compile at all.

The only behaviour a caller could notice is that assigning false now really clears the rack flag. Nobody could have depended on the old behaviour on purpose, since the setter made `false` mean `true`. ProcessData is untouched and still leaves _responseData empty.

The header comment at the top of the file describes the properties as write-only setters. That becomes false, so it needs rewording to say they change the packet in place and report the last value assigned. The doc comment on ModuleIndex that calls it write-only gets the same correction.

A test should pin down four things:
- A new ModuleArm reports RackCommand false and ModuleIndex 0.
- After `RackCommand = true` it reports true.
- A following `RackCommand = false` reports false, and the packet is no longer marked as a rack command.
- `ModuleIndex = 3` reads back as 3.

If the packet's flags can be inspected from the test, those assertions should be made on the packet too, not only on the wrapper.

@@ -1,8 +1,8 @@
 /*
  * Sends a bare ARM to one module, with no parameters and no data expected back.
  * ModuleArmCommandString supplies only the command text and its flags. ModuleArm wraps it in a
- * packet with ReplyWait set to 0 and exposes write-only ModuleIndex and RackCommand setters, which
- * change that packet in place.
+ * packet with ReplyWait set to 0 and exposes ModuleIndex and RackCommand properties, which
+ * change that packet in place and report the last value assigned.
  */
 using System.Linq;
 using RALMEDEX.DASLib.Communication;
@@ -32,26 +32,59 @@
 
         public class ModuleArm : CommandBase
         {
+            private bool _rackCommand = false;
+            private int _moduleIndex;
+
+            /// <summary>
+            /// True when the ARM is addressed to the whole rack rather than one module. The
+            /// assigned value goes onto the packet as given, and the packet never waits for a reply.
+            /// </summary>
             public bool RackCommand
             {
+                get { return _rackCommand; }
                 set
                 {
-                    (baseCommand as TDASCommandPacketBase).RackCommand = true;
-                    (baseCommand as TDASCommandPacketBase).ReplyWait = 0;
+                    _rackCommand = value;
+                    Packet.RackCommand = value;
+                    Packet.ReplyWait = 0;
                 }
             }
 
             /// <summary>
-            /// Write-only: the index goes straight onto the packet and can't be read back through
-            /// this class.
+            /// The index goes straight onto the packet; reading it back gives the last value
+            /// assigned, or 0 if none has been.
             /// </summary>
             public int ModuleIndex
             {
-                set { (baseCommand as TDASCommandPacketBase).ModuleIndex = value; }
+                get { return _moduleIndex; }
+                set
+                {
+                    _moduleIndex = value;
+                    Packet.ModuleIndex = value;
+                }
+            }
+
+            private TDASCommandPacketBase Packet
+            {
+                get { return baseCommand as TDASCommandPacketBase; }
             }
 
             public ModuleArm(ICommunication sock)
                 : base(sock)
+            {
+                baseCommand = BuildPacket();
+            }
+
+            public ModuleArm(ICommunication sock, int msTimeout)
+                : base(sock, msTimeout)
+            {
+                baseCommand = BuildPacket();
+            }
+
+            /// <summary>
+            /// Builds the ARM packet shared by both constructors.
+            /// </summary>
+            private static TDASCommandPacketBase BuildPacket()
             {
                 //for commands sent to the rack, no response is expected
                 //the response will come from just the TDAS
@@ -61,19 +94,7 @@
                 // Both constructors leave the packet marked as not a rack command until
                 // RackCommand is assigned.
                 cmd.RackCommand = false;
-                baseCommand = cmd;
-            }
-
-            public ModuleArm(ICommunication sock, int msTimeout)
-                : base(sock, msTimeout)
-            {
-                //for commands sent to the rack, no response is expected
-                //the response will come from just the TDAS
-                TDASCommandPacketBase cmd = new TDASCommandPacketBase(new ModuleArmCommandString());
-                cmd.ReplyWait = 0;
-                cmd.RebuildBytes = true;
-                cmd.RackCommand = false;
-                baseCommand = cmd;
+                return cmd;
             }
 
             protected override void ProcessData()
